The "Ver factura" button for purchase invoices only works on a frmGestionPerfil. On any other form the click throws InvalidCastException, even when the button has already been given its document. Also, if something fails while the invoice window is open or the document is reloading, the hosting form stays locked and the user cannot carry on.

The button should work on any form once it has a document, with its messages no longer depending on the host. With no document available it should quietly do nothing. The form must always be unlocked afterwards, with errors still surfacing.

The click handler begins by casting the result of FindForm() to frmGestionPerfil, before it looks at anything else. That cast is unconditional, so the type of the host decides whether the button works at all. The document comes second: only when _Documento is null does the handler read it from the form. A button that was handed its document explicitly therefore still fails on a foreign form, although at that point it needs nothing from that form.

The form variable f has two jobs in the present code. One is to supply the document when none is set, which is a real reason to know about frmGestionPerfil. The other is to show the "El documento no está facturado." message, and that is no reason to need a particular form type. If I only relax the cast and leave the message alone, a document without an invoice on another form turns an InvalidCastException into a NullReferenceException, so both places have to change together.

The second weakness sits at the other end of the work. For a purchase invoice the handler calls FUNCTIONS._BloquearFormulario(oForm, true), does everything in between, and calls it again with false as the very last statement. Anything that throws along the way skips that last call. That covers reading the supplier, setting up PrevisionPago, discarding the data with _DescargarDatos and loading again with _Load. The exception travels up, and in a WinForms application the message loop often lets the program continue, which leaves the user in front of a form that is alive but locked.

I treat both as one piece of work because they share a goal: the button should depend on its document rather than on its host, and should hand the host back in a usable state. Opening the button up to more forms without fixing the lock would only spread the stuck form to more places.

For the lookup I want a small private method, BuscarDocumento, that answers whether there is a document to work on. If _Documento is already set it returns true without touching the form. Otherwise it tries FindForm() as frmGestionPerfil, takes that form's _Documento when the conversion succeeds, and reports whether something was found. Precedence stays as it is, since an explicitly set document wins today as well, and the found document is still stored in _Documento as before.

I considered reading _Documento from whatever form hosts the button through dynamic, since the document itself is already handled that way. I decide against it. A form without such a member would fail with a binder exception at run time, which is just the old cast failure under another name. Requiring _Documento to be set on other forms is a clear rule, and I put it in the property's summary and in the header comment, where someone placing the button will look.

That leaves a foreign form with no document set. Today it throws; afterwards BuscarDocumento returns false and the click does nothing. This matches how the handler already treats a frmGestionPerfil whose _Documento is null, where it simply returns. A developer who forgets to set the document loses a loud signal, but a user gains nothing from a cast exception, and one rule for "no document" is easier to hold on to than two.

For the message, I send it through _Documento._MessageBox with the same text and the same buttons, icon and default result. By that point the document is known to be non-null, so the call no longer depends on the host. On a frmGestionPerfil the text is unchanged, but the object showing it is now the document instead of the form. I expect the two to look alike, probably because they share an implementation, though that still has to be checked on screen.

For the lock, I move the purchase-invoice branch into its own method, MostrarFactura, which receives the company and number. It locks the form, runs the existing steps inside a try, and unlocks in a finally. I do not add a catch: swallowing or rewording the error would hide failures that surface today. Tercero is only needed within that method, so it becomes a local declared where the supplier is read, and the empty initial value at the top of the handler goes away. The document type test and the preceding _Save stay in the handler, so every type of document is still saved and only FacturaCompra goes on to the window.

Take a button on a plain Form with _Documento set to a purchase invoice numbered "125" and _Factura "F-9". Under the present lines the click ends at the cast with InvalidCastException, and nothing is saved. Under the new ones BuscarDocumento returns true at once, the document is saved, the form is locked, and the invoice is handled and reloaded before the form is released. With _Factura blank on that same form, the user gets the not-invoiced message instead of an exception.

Now take the same document on a frmGestionPerfil, with _Load throwing. Today the call with false is never reached and the form remains locked. With the finally, the form is unlocked and the same exception continues upwards. One limit remains: _DescargarDatos has already run by then, so the data in view is gone and the user has to open the document again. I do not attempt a second load after a failed one, because it would probably fail for the same reason and could hide the first error. If the failure comes before the data is discarded, no reload happens and the document keeps what it held.

Tests should pin down four things. A button on a plain Form with a document set reaches the save without an exception. The same button with no document returns quietly. On a frmGestionPerfil, an unset _Documento is still filled from the form. Finally, a document stub whose _Load throws leaves the form unlocked while the exception reaches the caller. Because the document is dynamic, a simple stub class with the needed members should do, although the PrevisionPago part probably needs a database or a manual check.

@@ -1,9 +1,10 @@
 /*
  * A button that saves the document in view and, for purchase-invoice documents, opens a
  * PrevisionPago window on its invoice and then reloads the document. It takes the document from
- * its own _Documento or, if that is unset, from the hosting frmGestionPerfil. It stops with a
- * message if no document number is set or the header has no invoice. The form stays locked while
- * the window runs.
+ * its own _Documento or, if that is unset, from the hosting form when that is a
+ * frmGestionPerfil. Any other form can host the button as long as _Documento is set. It stops
+ * with a message if no document number is set or the header has no invoice. The form stays
+ * locked while the window runs and is unlocked again even if the window or the reload fails.
  */
 using brinoria.interficies;
 using brinoria.functions;
@@ -23,6 +24,10 @@
         private dynamic _oDocumento;
         public object _GridArt;
 
+        /// <summary>
+        /// The document the button works on. It must be set when the button is hosted on a form
+        /// other than frmGestionPerfil; on that form it is filled in on the first click if unset.
+        /// </summary>
         public dynamic _Documento
         {
             get
@@ -41,18 +46,28 @@
             Click += btVerFacturaCompra_Click;
         }
 
+        /// <summary>
+        /// Makes sure there is a document to work on. One that is already set is kept; otherwise
+        /// it is taken from the hosting form, if that is a frmGestionPerfil.
+        /// </summary>
+        /// <returns>False if no document is available.</returns>
+        private bool BuscarDocumento()
+        {
+            if (_Documento != null) return true;
+
+            frmGestionPerfil f = FindForm() as frmGestionPerfil;
+
+            if (f != null)
+                _Documento = f._Documento;
+
+            return _Documento != null;
+        }
+
         public void btVerFacturaCompra_Click(object sender, EventArgs e)
         {
             string Numero, Empresa;
-            string Tercero = string.Empty;
-            // This hard cast throws InvalidCastException if the button is hosted on any other form
-            // type.
-            frmGestionPerfil f = (frmGestionPerfil)FindForm();
 
-            if (_Documento == null)
-                _Documento = f._Documento;
-
-            if (_Documento == null) return;
+            if (!BuscarDocumento()) return;
 
             if (_Documento._Numero.Trim() == "")
             {
@@ -63,7 +78,7 @@
 
             if (string.IsNullOrWhiteSpace(_Documento._Cabecera._Factura))
             {
-                f._MessageBox("El documento no está facturado.",
+                _Documento._MessageBox("El documento no está facturado.",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 return;
             }
@@ -78,17 +93,27 @@
             _Documento._Save();
 
             if (eTipoDocumento.FacturaCompra == _Documento._TipoDocumento)
+                MostrarFactura(Empresa, Numero);
+        }
+
+        /// <summary>
+        /// Opens the invoice of the current document and reloads the document afterwards. The
+        /// hosting form is locked meanwhile and always unlocked at the end; errors are passed on.
+        /// </summary>
+        private void MostrarFactura(string Empresa, string Numero)
+        {
+            Form oForm = FindForm();
+            FUNCTIONS._BloquearFormulario(oForm, true);
+
+            try
             {
-                Form oForm = FindForm();
-                FUNCTIONS._BloquearFormulario(oForm, true);
-
                 // _Bloquear_Documento is called only when _EnUso is false.
                 if (!_Documento._EnUso)
                     _Documento._Bloquear_Documento(false);
 
                 // The supplier is kept in Tercero because it is needed again for the reload after
                 // the window closes.
-                Tercero = _Documento._Cabecera._Proveedor;
+                string Tercero = _Documento._Cabecera._Proveedor;
                 PrevisionPago f1 = new PrevisionPago();
                 f1._Empresa = _Documento._Empresa;
                 f1._Factura = _Documento._Cabecera._Factura;
@@ -98,7 +123,10 @@
                 // changes made in the window are shown.
                 _Documento._DescargarDatos();
                 _Documento._Load(Empresa, Numero, Tercero);
-
+            }
+            finally
+            {
+                // Also reached when the window or the reload throws, so the form never stays locked.
                 FUNCTIONS._BloquearFormulario(oForm, false);
             }
         }
